When a payroll row stays transparent, nothing says why. A row with no Lohnart, a row where only one of AMALALohnartTyp and AMALABerechnungsTyp is Liquiditaet, and a binding that hands the converter an object it does not know all look the same on screen and leave no record.

Whoever investigates a missing row colour should be able to turn on diagnostics that tell these three cases apart and give the field values or the type concerned. They must stay silent by default, and ordinary rows and null must produce no message. The brushes returned must not change.

The converter has one visible answer for several different situations. In the AALStrukLohndatenZeile branch, a null LohndatenLA or a null Lohnart simply fails the condition. In the AALStrukMitarbeiterLohnkonto branch, the comment says outright that a Liquiditaet AMALALohnartTyp with another AMALABerechnungsTyp stays transparent. A value of any other type passes both type checks by and still reaches the return of _retBrush. All of that is sensible behaviour for a grid, but anyone asking why a row has no colour has only a debugger to answer with.

The three causes call for different responses. A missing Lohnart points at data that was not loaded or not assigned. A half match points at how the Lohnart is set up, and may be perfectly intentional. An unknown type points at the binding itself, for instance a column bound to a field instead of to the row. So the messages have to separate them, and I give each its own event id. The unknown type is a warning, because it is most likely a mistake in the view; the other two are informational, because the present code already treats them as legitimate.

The main risk is noise, since a value converter runs again and again as rows are drawn. Writing straight to Trace or Debug would flood the output of every session. A TraceSource created with only a name has its level at Off, so nothing is emitted until somebody raises it in the diagnostics configuration. I name it after the full class name, so that it can be raised without touching other sources. Throwing on an unknown type is no alternative: it would turn a cosmetic problem into a binding failure and change what callers get today.

The half-match test is the same for both row shapes, so it belongs in one small private method. I do not want to spell out the Lohnart class there, because both branches only ever reach it through a property. The method therefore takes the two comparison results as booleans and the two raw values as objects. It reports when the booleans differ, which is exactly the half match; both true or both false says nothing. Both false is the everyday row, and reporting that would bury the interesting ones.

Take an AALStrukMitarbeiterLohnkonto row whose AMALALohnartTyp is Liquiditaet and whose AMALABerechnungsTyp is 3, supposing 3 is some other calculation type. Today it stays transparent and leaves no trace. Afterwards it still stays transparent, and with the source raised to Information there is an event with id 2 naming the row type and both values, the second shown as 3. For an AALStrukLohndatenZeile whose LohndatenLA is null, the event has id 1 and names LohndatenLA; if only the Lohnart is missing, it names Lohnart instead.

If the string "abc" arrives as the value, it matches neither type and the default brush goes back, as now; the new event has id 3 and contains System.String. A null value stays silent, because a grid can easily ask before a row exists. WPF may also pass internal placeholder objects, and those would show up as unknown types. I accept that, since the type name in the message makes them easy to recognise and the source is off by default.

The reporting sits beside the existing conditions and never assigns _retBrush, so the colour decision is not touched. One small difference is that AMALABerechnungsTyp is now read even when AMALALohnartTyp does not match, where the condition stops early. I expect these to be plain data properties, but that is worth a quick check. The boxing of two values per row is negligible.

A test should attach a listener to the source at Information and pin down one event for each of the three causes, with the right id. It should also show that a full match, a row with neither field on Liquiditaet, and null give no event, and that the returned brush colour is the same with the source on and off.

@@ -14,6 +14,23 @@
 {
     public class AOLOLohndatenLAFocusedRowBackgrondConverter : System.Windows.Data.IValueConverter
     {
+        // Says why a row stays transparent. A source without configuration is off, so nothing is
+        // written until its level is raised. Ids: 1 = no Lohnart, 2 = half match, 3 = unknown type.
+        private static readonly System.Diagnostics.TraceSource _traceSource =
+            new System.Diagnostics.TraceSource(typeof(AOLOLohndatenLAFocusedRowBackgrondConverter).FullName);
+
+        // Reports a row on which only one of the two fields is Liquiditaet.
+        private static void TraceHalbeLiquiditaet(string zeile, bool lohnartTypPasst, bool berechnungsTypPasst,
+            object lohnartTyp, object berechnungsTyp)
+        {
+            if (lohnartTypPasst != berechnungsTypPasst)
+            {
+                _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 2,
+                    "{0}: only one field is Liquiditaet (AMALALohnartTyp={1}, AMALABerechnungsTyp={2}), row stays transparent.",
+                    zeile, lohnartTyp, berechnungsTyp);
+            }
+        }
+
         #region Interface IValueConverter 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
         {
@@ -29,6 +46,19 @@
                 // A null LohndatenLA is skipped here, as the unfocused-row converter does
                 // too.
                 _lohndatenLA = ((GalneLor.Global.AALStrukLohndatenZeile)value).LohndatenLA;
+                if (_lohndatenLA == null || _lohndatenLA.Lohnart == null)
+                {
+                    _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 1,
+                        "AALStrukLohndatenZeile: {0} is null, row stays transparent.",
+                        _lohndatenLA == null ? "LohndatenLA" : "Lohnart");
+                }
+                else
+                {
+                    TraceHalbeLiquiditaet("AALStrukLohndatenZeile",
+                        _lohndatenLA.Lohnart.AMALALohnartTyp == (int)AOUTools.AOLOLohnartTyp.Liquiditaet,
+                        _lohndatenLA.Lohnart.AMALABerechnungsTyp == (int)AOUTools.AOLOBerechnungsTyp.Liquiditaet,
+                        _lohndatenLA.Lohnart.AMALALohnartTyp, _lohndatenLA.Lohnart.AMALABerechnungsTyp);
+                }
                 if (_lohndatenLA != null && _lohndatenLA.Lohnart != null &&
                     _lohndatenLA.Lohnart.AMALALohnartTyp == (int)AOUTools.AOLOLohnartTyp.Liquiditaet &&
                     _lohndatenLA.Lohnart.AMALABerechnungsTyp == (int)AOUTools.AOLOBerechnungsTyp.Liquiditaet)
@@ -41,6 +71,18 @@
             if (value is AALStrukMitarbeiterLohnkonto)
             {
                 _strukLohnkontoZeile = (AALStrukMitarbeiterLohnkonto)value;
+                if (_strukLohnkontoZeile.Lohnart == null)
+                {
+                    _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 1,
+                        "AALStrukMitarbeiterLohnkonto: Lohnart is null, row stays transparent.");
+                }
+                else
+                {
+                    TraceHalbeLiquiditaet("AALStrukMitarbeiterLohnkonto",
+                        _strukLohnkontoZeile.Lohnart.AMALALohnartTyp == (int)AOUTools.AOLOLohnartTyp.Liquiditaet,
+                        _strukLohnkontoZeile.Lohnart.AMALABerechnungsTyp == (int)AOUTools.AOLOBerechnungsTyp.Liquiditaet,
+                        _strukLohnkontoZeile.Lohnart.AMALALohnartTyp, _strukLohnkontoZeile.Lohnart.AMALABerechnungsTyp);
+                }
                 // Both fields must equal Liquiditaet. For example, a Liquiditaet AMALALohnartTyp
                 // with any other AMALABerechnungsTyp stays transparent.
                 if (_strukLohnkontoZeile.Lohnart != null &&
@@ -49,6 +91,14 @@
                 {
                     _retBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray);
                 }
+            }
+
+            // Null is an ordinary value here; any other type points at a wrong binding.
+            if (value != null && !(value is GalneLor.Global.AALStrukLohndatenZeile) &&
+                !(value is AALStrukMitarbeiterLohnkonto))
+            {
+                _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3,
+                    "Unknown row type {0}, row stays transparent.", value.GetType().FullName);
             }
 
             if (_retBrush != null)
